The enemy tests only exercise each behaviour from one direction or one step, so much of what the enemy car and the drone do is left unchecked. Aim is tested only towards a player up and to the right, and never as the player moves. Knockback is tested only from traffic on the left and a truck above. The bolt sequence asserts only the first hit and the kill, not the steps between. Nothing checks that a car facing an already dead player never fires, and the drone's bursts are followed for only one cycle. The suite should pin all of these.

The enemy helper builds a shootingCar at the origin and always places the player at (3, 3). Its comment ties that position to the 45-degree aim the first test expects. Because the position is fixed, every enemy in the suite aims in one quadrant. A sign slip in the angle or a missing offset that happens to agree at 45 degrees would go unnoticed. The first thing I want is to let the helper take the player's position. The default stays (3, 3), so every existing call, and the first test in particular, keeps getting exactly what it gets today.

Optional parameters suit this better than a second helper. Enemy is private to the test class. Giving it two trailing parameters defaulting to 3 leaves every call site untouched and keeps all the enemy wiring in one place. The comment on the position line currently says "a player at (3, 3) gives the expected 45-degree aim". It has to say instead that this is the default, and that other cases move the player.

With that in place, I add a theory that aims at the player in the other quadrants. It compares only the z and w parts of the trunk rotation against Quaternion.AngleAxis, the same way the first test does. At (-3, 3) the expected angle is 135 degrees, so the quaternion has z about 0.9239 and w about 0.3827. At (-3, -3) it is -135, which gives z about -0.9239 and the same w. At (0, -3) it is -90. At (3, 0) the aim is 0 degrees, which is the identity.

The identity row looks trivial, but it pins that no quarter-turn offset is baked into the aim. The existing 45-degree case cannot tell "atan2" from "90 minus atan2" on its own. One frame of 0.1 s already lands the first test on exactly 45 degrees with turnSpeed 100. That suggests the turn is effectively instant at that speed, so the same single frame should reach the other angles too.

A second aim case covers a moving player. After the first frame the trunk sits at 45 degrees. The test then finds the one object tagged Player, which the helper created, and moves it to (-3, 3). After one more frame the trunk should read 135 degrees. This checks that the enemy keeps tracking the player rather than aiming once.

The first test now hits the car once and checks that health is 70 and the bar is at 0.7. It then runs a bare loop of four more bolts and asserts only that the car is gone, with one Reward, one Coin and one Explosion. Its comment already promises that health goes 40, then 10, then to zero or below, and that only the fifth bolt destroys the car. None of those middle steps is asserted.

I unroll the loop so that each stage is checked. After the second bolt, health is 40 and the bar is 0.4. After the third, health is 10 and the bar is 0.1. After the fourth, health is at or below zero, but the car still exists and no Reward or Coin has dropped. After the fifth, the car is gone and the old reward, coin and explosion counts follow. I do not assert an exact value or bar scale at minus 20. Neither the comment nor the other tests say whether the bar clamps at zero, and "zero or below" is all the comment commits to.

For burst fire, the existing test sets CarController.isDead to true only after two full bursts, so it proves firing stops. It does not prove a car never starts firing against a dead player. The helper resets isDead to false on every call, so the new fact sets it true right after building the enemy and before any frame. It then runs 50 frames and expects no EnemyBolt at all. With the present lines that case simply does not exist. The only evidence is the first test, where one frame with a living player already yields one bolt.

The knockback test pushes the car with "Enemy Car" traffic at x -2 and asserts a velocity of 1 to the right. It then sends an "Enemy Truck" at y 3 and asserts -1 downward. The mirror cases are untested: a car on the right at x 2 and a truck below at y -3. So are the components that should stay zero.

I add a theory with four rows, tag and position in and expected velocity out: (-2, 0) to (1, 0), (2, 0) to (-1, 0), (0, 3) to (0, -1) and (0, -3) to (0, 1). The two rows that repeat the existing directions are deliberate. This time each one starts on a fresh enemy and asserts both axes. The theory also checks that the car survives the knock, since only a stone is meant to destroy it on collision.

I keep the original knockback test as it is. It covers the four-frame duration and the stone, so nothing it checks is loosened.

In the test where only a bolt destroys the car, the final bolt at zero health destroys it, but nothing confirms the kill drops anything. The first test shows that a kill by bolt drops a Reward and an Explosion. I add those two counts after the last Assert.False, so that both paths to a bolt kill are held to the same outcome.

The drone test follows one burst and the first bolt of the next. Three bolts come after three frames, there are still three through frame 12, and there are four on frame 13. That shows the second burst starts but not that it completes or that the cycle repeats. The period visible in the test is twelve frames from the start of one burst to the next. So two more frames reach six on frame 15, the next nine frames hold six through frame 24, and frame 25 gives the seventh bolt. Asserting these counts catches a burst that stalls after its first bolt, or a delay that drifts after the first cycle.

I leave the drone's near-car theory and the Drone helper as they are. The near-car behaviour depends on the drone's x relative to its car in ways these tests do not fully describe, so a mirrored row there would be guesswork. The header comment lists what the suite checks, and I extend its description of aim and knockback so it stays accurate now that both cover every side.

@@ -1,22 +1,24 @@
 /*
  * Builds an enemy shootingCar or a DroneController with its prefabs set, runs frames of 0.1 s and
- * counts objects by tag. These counts check aim, burst fire, damage from bolts, knockback and
- * death, while health, the health bar's scale and the canvas are read after each hit.
+ * counts objects by tag. These counts check aim in every quadrant and at a moving player, burst
+ * fire, damage from bolts, knockback from every side and death, while health, the health bar's
+ * scale and the canvas are read after each hit.
  */
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests : Hosted
 {
-	shootingCar Enemy(int health)
+	shootingCar Enemy(int health, float playerX = 3f, float playerY = 3f)
 	{
 		// isDead is static and outlives a test, so each enemy starts with a living player; the
 		// burst test later sets it true.
 		CarController.isDead = false;
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
-		// From the enemy at the origin, a player at (3, 3) gives the expected 45-degree aim.
-		player.transform.position = new Vector3(3f, 3f, 0f);
+		// From the enemy at the origin, the default player at (3, 3) gives the expected 45-degree
+		// aim; the aim cases move the player round the other quadrants.
+		player.transform.position = new Vector3(playerX, playerY, 0f);
 		shootingCar enemy = Scene<shootingCar>();
 		enemy.gameObject.AddComponent<Rigidbody2D>();
 		enemy.health = health;
@@ -64,14 +66,54 @@
 		Assert.Equal(0.7f, enemy.healthBar.transform.localScale.x, 4);
 		Assert.True(enemy.canvas.activeSelf);
 		Assert.Equal(0, Count("Bolt"));
-		// Health then goes 40, 10 and to zero or below; the fifth bolt, meeting no health,
-		// destroys the car and drops its reward, coin and explosion.
-		for (int i = 0; i < 4; i++)
-			Hit(enemy, "Bolt");
+		// Health then goes 40 and 10 with the bar scaling along, and the fourth bolt leaves it at
+		// zero or below with the car still there and nothing dropped; the fifth bolt, meeting no
+		// health, destroys the car and drops its reward, coin and explosion.
+		Hit(enemy, "Bolt");
+		Assert.Equal(40, enemy.health);
+		Assert.Equal(0.4f, enemy.healthBar.transform.localScale.x, 4);
+		Hit(enemy, "Bolt");
+		Assert.Equal(10, enemy.health);
+		Assert.Equal(0.1f, enemy.healthBar.transform.localScale.x, 4);
+		Hit(enemy, "Bolt");
+		Assert.True(enemy.health <= 0);
+		Assert.True(enemy);
+		Assert.Equal(0, Count("Reward"));
+		Assert.Equal(0, Count("Coin"));
+		Hit(enemy, "Bolt");
 		Assert.False(enemy);
 		Assert.Equal(1, Count("Reward"));
 		Assert.Equal(1, Count("Coin"));
 		Assert.Equal(1, Count("Explosion"));
+	}
+
+	[Theory]
+	[InlineData(-3f, 3f, 135f)]
+	[InlineData(-3f, -3f, -135f)]
+	[InlineData(0f, -3f, -90f)]
+	[InlineData(3f, 0f, 0f)]
+	public void EnemyCarAimsAtThePlayerInEveryQuadrant(float x, float y, float angle)
+	{
+		shootingCar enemy = Enemy(100, x, y);
+		Host.Frame(0.1f);
+		Quaternion aim = Quaternion.AngleAxis(angle, Vector3.forward);
+		Assert.Equal(aim.z, enemy.trunk.rotation.z, 4);
+		Assert.Equal(aim.w, enemy.trunk.rotation.w, 4);
+	}
+
+	[Fact]
+	public void EnemyCarTurnsToFollowAMovingPlayer()
+	{
+		shootingCar enemy = Enemy(100);
+		Host.Frame(0.1f);
+		// The player crosses from (3, 3) to (-3, 3), so the aim swings from 45 to 135 degrees on
+		// the next frame.
+		GameObject player = GameObject.FindGameObjectsWithTag("Player")[0];
+		player.transform.position = new Vector3(-3f, 3f, 0f);
+		Host.Frame(0.1f);
+		Quaternion aim = Quaternion.AngleAxis(135f, Vector3.forward);
+		Assert.Equal(aim.z, enemy.trunk.rotation.z, 4);
+		Assert.Equal(aim.w, enemy.trunk.rotation.w, 4);
 	}
 
 	[Fact]
@@ -94,6 +136,16 @@
 	}
 
 	[Fact]
+	public void EnemyCarHoldsFireWhenThePlayerIsAlreadyDead()
+	{
+		Enemy(100);
+		// The player is dead before the first frame, so no burst ever starts.
+		CarController.isDead = true;
+		Host.Frames(50, 0.1f);
+		Assert.Equal(0, Count("EnemyBolt"));
+	}
+
+	[Fact]
 	public void OnlyABoltDestroysTheEnemyCarAndOnlyOnceItsHealthIsGone()
 	{
 		shootingCar enemy = Enemy(30);
@@ -106,6 +158,8 @@
 		Assert.True(enemy);
 		Hit(enemy, "Bolt");
 		Assert.False(enemy);
+		Assert.Equal(1, Count("Reward"));
+		Assert.Equal(1, Count("Explosion"));
 	}
 
 	[Fact]
@@ -139,6 +193,27 @@
 		Assert.Equal(1, Count("Explosion"));
 	}
 
+	[Theory]
+	[InlineData("Enemy Car", -2f, 0f, 1f, 0f)]
+	[InlineData("Enemy Car", 2f, 0f, -1f, 0f)]
+	[InlineData("Enemy Truck", 0f, 3f, 0f, -1f)]
+	[InlineData("Enemy Truck", 0f, -3f, 0f, 1f)]
+	public void EnemyCarIsKnockedAwayFromTrafficOnEitherSide(string tag, float x, float y, float toX, float toY)
+	{
+		shootingCar enemy = Enemy(100);
+		Host.Frame(0.1f);
+		Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
+		GameObject traffic = new GameObject(tag);
+		traffic.tag = tag;
+		traffic.transform.position = new Vector3(x, y, 0f);
+		// Traffic on any side pushes the enemy straight away from it at speed 1, along one axis
+		// only, and the knock alone leaves the car in place.
+		enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(traffic));
+		Assert.Equal(toX, body.velocity.x);
+		Assert.Equal(toY, body.velocity.y);
+		Assert.True(enemy);
+	}
+
 	DroneController Drone(float x)
 	{
 		GameObject car = new GameObject("PlayerCar");
@@ -168,6 +243,13 @@
 		Assert.Equal(3, Count("DroneBolt"));
 		Host.Frame(0.1f);
 		Assert.Equal(4, Count("DroneBolt"));
+		// The second burst ends on frame 15 at six bolts, and the third waits for frame 25.
+		Host.Frames(2, 0.1f);
+		Assert.Equal(6, Count("DroneBolt"));
+		Host.Frames(9, 0.1f);
+		Assert.Equal(6, Count("DroneBolt"));
+		Host.Frame(0.1f);
+		Assert.Equal(7, Count("DroneBolt"));
 	}
 
 	[Theory]
